The context action button can only be pushed by tapping inside its rectangle below the button. That makes the game awkward to play and check in the editor or on a desktop build, where there is no touch screen. I would like an optional key, chosen in the inspector, that pushes the button exactly as such a tap does. A push on a visible button should notify listeners and update the label, and a push on a hidden one should play the error clip. The key must stop working when the character dies, just as taps do. With no key set, nothing should change.

Today the only path into a push is `HandleOnTap`, which `Start` subscribes to `PlayerInputManager.OnTap`. It checks `IsInside(e.TouchEndPosition)` against the fixed rectangle. On a visible button it plays "btnHi", fires the "Click" trigger, calls `NotifyPush` and then `PostPush`. On a hidden button inside the rectangle it plays "btnErr". Nothing else can raise `OnPush`. So without touch input, or without a tap input manager producing taps at the right world coordinates, the button is dead. That is a real gap for desktop play and editor testing.

The reaction to a push does not depend on where it came from, only on `_isVisible`. So I want to split `HandleOnTap` in two. The tap handler keeps only the rectangle test. A new private `Press` method holds the visible and hidden branches unchanged: the sound clips, the "Click" trigger, and `NotifyPush` before `PostPush`. The old handler used two conditions, `_isVisible && IsInside(...)` and `!_isVisible && IsInside(...)`. These reduce to one `IsInside` check wrapping an if/else on `_isVisible`, so tap behaviour is identical, including doing nothing outside the rectangle.

For the key itself I add a public `KeyCode PushKey` field and an `Update` method that calls `Press` when `Input.GetKeyDown(PushKey)` is true. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. I considered routing the key through `PlayerInputManager` by faking a `TouchEventArgs` at a point inside the rectangle. But that would push knowledge of the button's hit area into the input layer, and it would break if `IsInside` ever changed. Calling `Press` directly keeps the rectangle purely a tap concern.

The default matters. `PushKey` starts at `KeyCode.None`, and `Update` checks for `None` before polling. So an existing scene that never sets the field behaves exactly as now. A designer opts in by picking a key in the inspector.

Dying needs care. `_character_OnCharacterDying` currently stops taps by unsubscribing `HandleOnTap`. An `Update` poll has no subscription to remove. So I add a private `_acceptsInput` flag that starts true, and the dying handler sets it false next to the unsubscribe. `Update` checks it first. Without this, a player could keep pushing the button after death and reach `OnPush` subscribers such as `StageEngine`, `TempTimer` and `TileActionInspector`, which probably do not expect pushes then. I keep the tap unsubscription as it is rather than folding taps under the flag too, to keep the change small and leave tap behaviour literally the same.

Ordering is safe: Unity runs `Start` before the first `Update`, so `_engine`, `_character` and `_input` are assigned by the time `Press` can run from a key. `Press` reads `_engine.SoundPlayer`, and through `PostPush` it reads `_character` and `_currentTile`. On a Shoot tile `_currentTile` is non-null because `_currentAction` only becomes Shoot in the tile-change handler that sets it. The header comment claims the dying event "stops taps entirely". I reword it to say it stops both taps and the key, and I mention the key in the description of pushes so the summary stays true.

Two examples. With `PushKey` left at `None`, pressing Space on a Halt tile does nothing now and still does nothing afterwards, because `Update` bails out before `GetKeyDown`. With `PushKey` set to Space and the character on a Halt tile where the button was just activated, `_isVisible` is true. Today Space does nothing. Afterwards it plays "btnHi", fires "Click", raises `OnPush`, and then `PostPush` sets the label to Go if `_character.IsHalting` is now true, or Halt otherwise. On a Nothing tile, where `Deactivate` left `_isVisible` false, Space plays "btnErr" and raises nothing. After `OnCharacterDying` the same Space press does nothing at all.

A test should check four things. A key press with `PushKey` set raises `OnPush` exactly once on a visible button. It plays only the error clip on a hidden one. It is ignored after the dying event. With `PushKey` at `None`, no key triggers anything. It should also confirm that taps inside and outside the rectangle give the same results as before the split.

@@ -2,8 +2,9 @@
  * Context action button whose label follows the tile the character stands on. StageEngine's
  * tile-change event stores the tile and its action and shows or hides the button. A tap inside a
  * fixed rectangle below the button raises OnPush when visible, then PostPush updates the label or
- * hides the button; on a hidden button a tap only plays an error clip. Ammo changes can re-show
- * the button on a shoot tile, and the character's dying event stops taps entirely.
+ * hides the button; on a hidden button a tap only plays an error clip. An optional PushKey acts
+ * like a tap inside the rectangle. Ammo changes can re-show the button on a shoot tile, and the
+ * character's dying event stops both taps and the key entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
     private bool _isVisible = true;
 
+    // Key that pushes the button like a tap inside its rectangle; KeyCode.None disables it.
+    public KeyCode PushKey = KeyCode.None;
+
+    private bool _acceptsInput = true;
+
     void Start() {
       _input = FindObjectOfType<PlayerInputManager>();
       _input.OnTap += HandleOnTap;
@@ -54,8 +60,17 @@
       _engine.OnCharacterTileChanged += HandleOnCharacterTileChanged;
     }
 
+    void Update() {
+      // The key is polled only while input is accepted, so it stops with taps when the character
+      // dies.
+      if (_acceptsInput && PushKey != KeyCode.None && Input.GetKeyDown(PushKey)) {
+        Press();
+      }
+    }
+
     private void _character_OnCharacterDying(object sender, EventArgs e) {
       _input.OnTap -= HandleOnTap;
+      _acceptsInput = false;
     }
 
     private void HandleOnAmmoCountChanged(object sender, EventArgs e) {
@@ -176,15 +191,22 @@
     }
     
     private void HandleOnTap(object sender, TouchEventArgs e) {
-      // Taps outside the rectangle do nothing; inside it, only a visible button pushes.
-      if (_isVisible && IsInside(e.TouchEndPosition)) {
+      // Taps outside the rectangle do nothing.
+      if (IsInside(e.TouchEndPosition)) {
+        Press();
+      }
+    }
+
+    private void Press() {
+      // Only a visible button pushes; a hidden one only plays the error clip.
+      if (_isVisible) {
         if (_engine.SoundPlayer != null) {
           _engine.SoundPlayer.PlayClip("btnHi");
         }
         ButtonAnimator.SetTrigger("Click");
         NotifyPush();
         PostPush();
-      } else if(!_isVisible && IsInside(e.TouchEndPosition)) {
+      } else {
         if (_engine.SoundPlayer != null) {
           _engine.SoundPlayer.PlayClip("btnErr");
         }
